When the cloud rejects a queued menu change, the till gives up on it without telling anyone. The general outbox pass shows a sync failure notice and refreshes the screen when it drops rows, but the menu pass stays silent, so staff believe a price or availability change went through. A rejected menu change should give the same notice and refresh, once per pass, including when that pass later fails.

The menu pass treats client errors other than 401 and 409 as final: it calls DeadLetterOutbox on the row at once and goes on to the next one. Nothing in the pass remembers that this happened. When the queue runs dry it returns, and when a later row fails for another reason it rethrows, so a permanently rejected menu change vanishes without a word. The general drain handles the same outcome properly, with a dead flag and, after its loop, a RaiseChanged plus an AppNotify.Failed using the notice_sync_failed texts. The gap is only in the menu pass, and it matters because nobody is told to redo the change.

I give the menu pass the same flag and move the notice into one small method that both passes call, so the wording and the refresh cannot drift apart. Notifying straight from the catch that dead-letters the row would be shorter, but a batch can hold up to 20 rows, and a run of rejected items would then stack up as many notices. Retrying rejected menu rows the way the general drain does is a different decision, so they are still dead-lettered on the first rejection.

The exits need care. An empty queue currently returns from inside the loop, which would skip anything placed after it, so that return becomes a break. The catch-all rethrows, so it has to raise the notice itself before throwing if an earlier row was dropped; otherwise a rejection followed by a dropped connection would still be lost. A workspace change also leaves the loop through break, and there I want silence, as in the general drain, because the notice would appear over a different outlet's data. Hence the check after the loop asks SameWorkspace again as well as the flag.

Take two queued menu rows where the first gets a 422 and the second succeeds. Today the first is dead-lettered, the second goes out, and the method returns with no notice. With the change the results for both rows are the same, and one refresh and one notice follow. If the second row instead gets a 401, today it is failed and the exception goes up, again silently about the first. Now the notice is raised first and the same exception still goes up, so the drain loop reacts as before. With no rejected row, neither case shows anything new.

A test should pin down one notice for several rejected rows in a pass, one notice when a rejection is followed by a rethrown failure, none when every row is accepted, and none when the workspace changes after a rejection. The general drain should still notify once per batch. If both passes drop rows in the same round, two notices can appear, which I accept since they concern different rows. The existing notice texts are probably general enough for menu changes, as they already serve every other kind of row.

@@ -375,6 +375,8 @@
         // changes, so a row sent for one workspace is never acknowledged or failed in another.
         var gen = SqliteStore.Current.WorkspaceGeneration;
         var code = ResolvedOutletCode();
+        // Remembers a rejected row so the UI can be told once, however the pass ends.
+        var dead = false;
         // At most 20 menu rows per pass, so a large menu backlog cannot hold up the rest of the
         // outbox indefinitely.
         for (int n = 0; n < 20; n++)
@@ -383,7 +385,7 @@
                 return;
             var row = NextQueuedMenuRow();
             if (row == null)
-                return;
+                break;
             try
             {
                 var path = row.Path;
@@ -416,6 +418,7 @@
                 // Other client errors except 401 are dead-lettered at once, with no attempt cap as
                 // in the general drain.
                 SqliteStore.Current.DeadLetterOutbox(row.Id);
+                dead = true;
             }
             catch
             {
@@ -424,10 +427,28 @@
                 // Anything else, including 401, fails the row and rethrows so the drain loop marks
                 // the till offline and waits 5 s.
                 SqliteStore.Current.FailOutbox(row.Id);
+                // The rethrow skips the notice after the loop, so rows rejected earlier in this
+                // pass are reported here.
+                if (dead)
+                    NotifyRowsDeadLettered();
                 throw;
             }
         }
-    }
+        // A workspace change also ends the loop, and its new outlet must not see this notice.
+        if (dead && SameWorkspace(gen, code))
+            NotifyRowsDeadLettered();
+    }
+
+    /// <summary>
+    /// Refreshes the UI and reports that queued changes were rejected for good; called at most
+    /// once per outbox pass.
+    /// </summary>
+    private void NotifyRowsDeadLettered() =>
+        OnUi(() =>
+        {
+            RaiseChanged();
+            AppNotify.Failed(Loc.T("notice_sync_failed"), Loc.T("notice_sync_failed_detail"));
+        });
 
     /// <summary>
     /// Returns the first row in PeekOutbox order whose path is "/menu" or starts with "/menu/"; a
@@ -651,11 +672,7 @@
         }
         // The UI gets one refresh and notice per batch, however many rows were dead-lettered.
         if (dead)
-            OnUi(() =>
-            {
-                RaiseChanged();
-                AppNotify.Failed(Loc.T("notice_sync_failed"), Loc.T("notice_sync_failed_detail"));
-            });
+            NotifyRowsDeadLettered();
     }
 
     /// <summary>
